The external services grid decides whether to show its Id column only once, when the view is built. If the ShowIds setting changes while the view is open, the grid keeps its old state and disagrees with the setting until the view is created again. The Id column should appear or disappear in an open view as soon as ShowIds changes. Changes to other settings, or writing the same value again, must not disturb the column's current visibility. Views that have been closed must not be kept in memory because of this.

The Id column is configured with a single assignment inside its `Do` callback: `x.GridColumn.Visible = Settings.Default.ShowIds`. That copies a boolean at the moment the column is built, and nothing in the column's chain refers to the setting again. The comment at the top of the file says as much, stating that the visibility comes from the setting when the column is built. So an open grid and the setting can drift apart, and the only thing that brings them together is constructing another view.

The setting itself can already announce changes. `Settings.Default` is, by its shape, the usual generated settings class over `ApplicationSettingsBase`, which raises `PropertyChanged` whenever a value is written. I therefore don't need a new message, a refresh command or any cooperation from whoever writes the setting. The column only has to listen, and the starting value still has to be applied exactly where it is applied today, so a freshly opened view looks the same as before.

The obvious short version is a lambda in the `Do` callback that subscribes and sets `Visible`. I don't want that, because `Settings.Default` lives as long as the process. A handler that captures the column would hold the column, and through it the grid, for every view ever opened. Making the handler an instance method of the table view has the same flaw. The lifetime of the subscription is the real design question here, not the assignment.

So I put the behaviour in a small private nested class, `IdColumnVisibility`, that holds the column through a `WeakReference`. The static event then keeps alive only this small object, never the grid. `GridColumn` is a component, so its `Disposed` event gives a prompt point to unsubscribe. The grid probably disposes its columns along with itself, but I don't want correctness to rest on that: if a view is merely dropped, the next settings notification finds an empty `Target` and detaches the handler then. Between them the two paths cover both ways a view can go away.

The second question is when to react. `ApplicationSettingsBase` raises `PropertyChanged` for every setting, raises it even when the written value equals the old one, and raises it for each property on `Reload`. If the handler simply copied `ShowIds` into `Visible` every time, it would overwrite a choice the user made in the grid itself, for instance hiding the column by hand where the grid permits that. Filtering on the property name would handle unrelated settings but not a repeated write or a reload. Remembering the last seen value in `_showIds` and returning when it is unchanged handles all three, and it makes a name check unnecessary.

Take a view opened while `ShowIds` is false. Under the present lines `Visible` is set to false, and when the setting becomes true the column stays hidden. Under the new lines the constructor stores false and sets `Visible` to false, then `OnSettingsChanged` reads true, sees that it differs from the stored false, stores true and sets `Visible` to true. Switching back to false runs the same path and hides the column again.

Now take a view opened with `ShowIds` true where the user has hidden the Id column by hand, and some unrelated setting is then saved. The handler runs, reads true, compares it with the stored true and returns, so the column stays hidden. If the user later turns `ShowIds` off, `Visible` is set to false, which it already is; turning it on again shows the column. That seems the right reading of an explicit change to the setting: it wins over an earlier manual choice, while background noise does not.

Two things remain to be checked against the running grid. The handler touches the column on whatever thread writes the setting, which is probably the UI thread since settings like this are normally changed from a dialog; I don't add marshalling on a guess. The other is where the grid places a column that is shown again after being hidden. I set only `Visible`, the same property used at build time, and leave the position to the grid. The comments need care too: the file header would become false as it stands, and the class summary ought to mention the live behaviour.

A test should pin down the initial state for both values of `ShowIds`, then flip the setting with the view alive and expect `Visible` to follow in each direction. It should also change `Visible` directly, write the same `ShowIds` value and an unrelated setting, and expect no change. For lifetime, disposing the column and then flipping the setting should leave that column's `Visible` untouched, and a column that is dropped without disposal should become collectable.

@@ -3,7 +3,8 @@
  * GridViewBinder and supplying a banner factory. All of the setup runs once, in the constructor.
  * Each column is built by a chain of calls: a property selector, a caption and a width, then
  * optional formatting, comparison and alignment. The Id column's visibility comes from
- * Settings.Default.ShowIds when the column is built. BannerDelegate is a factory rather than a
+ * Settings.Default.ShowIds when the column is built and follows later changes of that setting
+ * through IdColumnVisibility. BannerDelegate is a factory rather than a
  * ready-made banner view, so each call returns a new banner with its information and limitation
  * view models.
  */
@@ -16,6 +17,8 @@
 using DevExpress.Utils;
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Columns;
+using System;
+using System.ComponentModel;
 using System.Linq.Expressions;
 using Garvanex.Shell.Views.Common;
 using Garvanex.Infrastructure.Utililities;
@@ -27,7 +30,8 @@
 {
     /// <summary>
     /// Grid of external services: image, title, id, user and remote address columns, plus an
-    /// information banner.
+    /// information banner. The id column is shown or hidden as the ShowIds setting changes, also
+    /// while the view is open.
     /// </summary>
     public class ExternalServicesTableView : TableView<ExternalServicesResourceTableItem, ExternalServicesTableViewModel>
     {
@@ -61,7 +65,7 @@
                 .AddColumn(c => c.NewColumn((ExternalServicesResourceTableItem x) => x.Id, Resources.ExternalServicesTableView_Monitoring_IdColumn_Caption,
                     75)
                     .FormatWith(Globals.Formatters.IdFormatter)
-                    .Do(x => x.GridColumn.Visible = Settings.Default.ShowIds))
+                    .Do(x => IdColumnVisibility.Follow(x.GridColumn)))
                 .AddColumn(c => c.NewColumn((ExternalServicesResourceTableItem x) => x.UserId,
                     Resources.ExternalServicesTableView_Monitoring_UserIdColumn_Caption,
                     200)
@@ -84,5 +88,55 @@
                             Resources.ExternalServicesTableView_TableBanner_Limitiation_Content.ToUi()))
             };
         }
+
+        /// <summary>
+        /// Keeps the visibility of the Id column in step with Settings.Default.ShowIds.
+        /// Settings.Default outlives every view, so the column is held weakly and the subscription
+        /// does not keep a closed grid in memory.
+        /// </summary>
+        private sealed class IdColumnVisibility
+        {
+            private readonly WeakReference _column;
+            private bool _showIds;
+
+            private IdColumnVisibility(GridColumn column)
+            {
+                _column = new WeakReference(column);
+                _showIds = Settings.Default.ShowIds;
+                column.Visible = _showIds;
+            }
+
+            public static void Follow(GridColumn column)
+            {
+                var visibility = new IdColumnVisibility(column);
+                column.Disposed += visibility.OnColumnDisposed;
+                Settings.Default.PropertyChanged += visibility.OnSettingsChanged;
+            }
+
+            private void OnColumnDisposed(object sender, EventArgs e)
+            {
+                Settings.Default.PropertyChanged -= OnSettingsChanged;
+            }
+
+            private void OnSettingsChanged(object sender, PropertyChangedEventArgs e)
+            {
+                var column = _column.Target as GridColumn;
+                if (column == null)
+                {
+                    // The column was collected without being disposed.
+                    Settings.Default.PropertyChanged -= OnSettingsChanged;
+                    return;
+                }
+
+                // The event also comes for other settings and for an equal value written again.
+                // Only a real change of ShowIds may override the column's current visibility.
+                var showIds = Settings.Default.ShowIds;
+                if (showIds == _showIds)
+                    return;
+
+                _showIds = showIds;
+                column.Visible = showIds;
+            }
+        }
     }
 }
